When a layer block loses its layer, the front image disappears in a single frame. The fade that follows runs on an image that is already hidden, so the player sees only the flash and the smoke, not the layer coming off. Please let designers choose, per block prefab, to have the front layer visibly grow and fade away, with adjustable size, duration and easing. It should be off by default, so existing prefabs look as they do now. A block that is broken, released or placed again midway must not keep any trace of the animation.

The end of the layer-removal coroutine fires the smoke and layer effects, sets enabled to false on both the back and the front image, and only then waits on frontImage.DOFade(0,0.4f). The tween really runs, but its target no longer draws. The 0.4 seconds are spent changing the alpha of something nobody can see, and the layer itself is gone in the frame the effects start.

That looks like an unfinished idea rather than a deliberate look. ReleaseBlock puts the front image's scale back to Vector3.one, yet the removal code around that fade scales only _lightImage. A front layer that grows as it fades suits both pieces: the fade becomes visible, and the scale reset gets a reason to exist.

The simplest answer would be to move the disabling of the front image after the existing fade. I don't want that, because it changes how every layer block looks without anyone choosing it, and a flat fade under a white flash would probably read poorly anyway. So the visible removal becomes a serialized switch, isFrontPeel, false by default, with a scale, a time and an ease beside it. Prefabs saved before these fields exist take the initial values, so they stay on the present path until someone ticks the box.

The defaults follow numbers already in the coroutine. The time starts at 0.4 seconds, the same as the hidden fade, so switching the peel on doesn't change how long the coroutine waits there. The scale starts at 1.3, a little below the 1.5 that the light flash reaches, so the layer stays inside the glow at the end. I use a range with a lower bound of 0.05 seconds for the time, since a zero-length peel would just be the present behaviour under another name.

Take a front image at alpha 1 and scale 1. Today, 0.2 seconds after the effects fire, it is disabled and draws nothing, whatever its alpha says. With the peel on and the default OutQuad ease, half the time gives three quarters of the progress, so at that same moment it is still drawn at scale 1.225 and alpha 0.25. At 0.4 seconds it reaches 1.3 and 0, is disabled, and goes back to scale 1. With the switch off, it is disabled straight away and the 0.4 second wait follows, exactly as now.

The back image should still go at once in both modes. If it stayed, the growing front layer would lift off to reveal another layer picture instead of the block beneath, and the back would then need its own exit. Hiding it immediately lets the front piece come away from the finished block.

Scale and fade belong in one DOTween Sequence rather than two loose tweens. One handle is enough to tell whether a peel is running and to stop both parts together, and the coroutine can wait on it with WaitForCompletion as it already does with the fade. I keep that handle in peelSequence and clear it on completion, so a null there reliably means that nothing is running.

The awkward cases come from other code touching the front image in the meantime. ActivateBlock starts a fade on it to 1 or 0.2 over half of changeTime. During a peel, that fade and the peel would both write alpha every frame, and the layer could flicker or brighten again. While peelSequence is set, ActivateBlock therefore leaves the front image alone and still fades the back. The reverse order matters too: a fade begun just before the peel has to be killed when the peel starts. I let the peel begin from whatever alpha the image has, so a dimmed block at 0.2 fades from 0.2 and doesn't flash to full white first.

BreakBlock hides both images before the base break. If the peel is halfway through, hiding the image alone would leave the sequence running and the scale enlarged until it ended, so the peel is stopped there first. A related trap is a removal coroutine that reaches its end after BreakBlock has already hidden the layer. Re-enabling the image at that point would bring a layer back over a block that is breaking. The peel never turns the image on, and it is chosen only when the image is still enabled; otherwise the present path runs, which is harmless on a hidden image.

ReleaseBlock needs the same stop, because killing the peel has to come before the scale reset, or the next tween update would write the enlarged scale again. InitOnBoardBlock needs it as well. It sets the sprite, enables the image and paints it white, and a leftover sequence would then fade out the brand-new layer. Release probably always comes before a new placement, but that depends on the pool, and one call makes the placement safe by itself. The stop goes ahead of the line that enables the image, since stopping also disables it.

Stopping and finishing must leave the same state: no handle, image disabled, scale at one. I put that in a single small method, which the sequence calls on completion and the stop calls after Kill. Kill without completing doesn't raise OnComplete, so the reset won't run twice. When no peel is running, the stop returns at once, so with the switch off it touches neither the image nor its scale.

Callers shouldn't notice anything. GameBoard asks BreakLayerBlock for a bool and passes a delay; the peel sits later, inside the coroutine, and changes neither the result nor the signature. The one timing that can differ is how long the coroutine itself lasts when a designer picks a peel time other than 0.4 seconds, and that is what the setting is for.

One visual point still has to be checked in the scene. An image scaled past its cell is drawn in UI hierarchy order, so neighbouring blocks that come later may cover its edges. That probably looks acceptable at 1.3, and the scale range lets an artist lower it to 1, which leaves a plain visible fade.

A play mode test should pin down both modes. With the switch off, the front image is disabled as soon as the effects fire. With it on, the image is enabled with a scale above one partway through, and disabled at scale one afterwards. Then, in the middle of a peel, I would call ReleaseBlock, BreakBlock and InitOnBoardBlock in separate cases. The first two must leave the image hidden at scale one, and the third must leave it enabled, white and at scale one, still so after the peel time has passed. A last case calls ActivateBlock during a peel and checks that the alpha never rises.

@@ -26,6 +26,19 @@
         [SerializeField] private int blockingCnt;
         [SerializeField] private ParticleSystem particle;
 
+        [Header("Front Layer Peel")]
+        // Off: the front layer disappears at once. On: it grows and fades out when the layer is
+        // removed.
+        [SerializeField] private bool isFrontPeel = false;
+        [SerializeField, Range(1f, 2f)] private float peelScale = 1.3f;
+        [SerializeField, Range(0.05f, 2f)] private float peelTime = 0.4f;
+        [SerializeField] private Ease peelEase = Ease.OutQuad;
+
+        /// <summary>
+        /// The running front layer peel, or null when none is running.
+        /// </summary>
+        private Sequence peelSequence;
+
         /// <summary>
         /// Cached in PreInit so InitOnBoardBlock can recolour the particle; PreInit must come
         /// first.
@@ -69,6 +82,9 @@
             // blockType was set by the pool's GetBlock before this call.
             savingBlockType = blockType;
             var skin = Singleton<SkinManager>.Instance.GetBlockSkin(OnBlockType.LayerBlock2, shapeID);
+            // Must come before the front image is enabled: stopping a peel hides it, and a peel
+            // left running would fade out the new layer.
+            StopFrontPeel();
             frontImage.sprite = skin;
             frontImage.enabled = true;
             frontImage.color = Color.white;
@@ -82,13 +98,19 @@
         {
             base.ActivateBlock(isActivate, changeTime, isShape);
             // Fades take half of changeTime, e.g. 0.2 gives 0.1s, to full or 0.2 alpha.
-            frontImage.DOFade(isActivate ? 1 : 0.2f, changeTime / 2);
+            // A running peel owns the front image's alpha until it ends.
+            if (peelSequence == null)
+            {
+                frontImage.DOFade(isActivate ? 1 : 0.2f, changeTime / 2);
+            }
             backImage.DOFade(isActivate ? 1 : 0.2f, changeTime / 2);
         }
 
         public override void ReleaseBlock()
         {
             base.ReleaseBlock();
+            // Stopped before the scale reset, so the peel cannot write the scale again.
+            StopFrontPeel();
             this.frontImage.transform.localScale = Vector3.one;
         }
         public override void InitBeforeCheck()
@@ -149,7 +171,8 @@
         public override IEnumerator BreakBlock(Action Complete = null, float delay = 0, bool isForced = false)
         {
             // Both layer images are hidden before the base break so they do not stay visible
-            // through it.
+            // through it. A peel that is still running is dropped with them.
+            StopFrontPeel();
             this.backImage.enabled = false;
             this.frontImage.enabled = false;
             yield return base.BreakBlock(Complete,delay,isForced);
@@ -177,10 +200,64 @@
             _lightImage.DOFade(0,0.6f);
             Singleton<EffectManager>.Instance.FireEffect(EffectType.LayerSmoke_Effect, this.transform.position);
             Singleton<EffectManager>.Instance.FireEffect(EffectType.Layer2_Effect, this.transform.position);
+            // The back layer goes at once in both modes, so the front one peels off the block
+            // itself.
             this.backImage.enabled = false;
+            // BreakBlock may have hidden the front image already; then there is nothing to peel.
+            if (isFrontPeel && frontImage.enabled)
+            {
+                // The coroutine ends when the peel completes or is stopped.
+                yield return PlayFrontPeel().WaitForCompletion();
+                yield break;
+            }
+
             this.frontImage.enabled = false;
-            // The coroutine ends only when this 0.4s front fade completes.
+            // The image is hidden already; the coroutine ends only when this 0.4s front fade
+            // completes.
             yield return frontImage.DOFade(0,0.4f).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Grows the front image to peelScale while fading it out from its current alpha, then
+        /// hides it.
+        /// </summary>
+        private Sequence PlayFrontPeel()
+        {
+            StopFrontPeel();
+            // A fade started by ActivateBlock would fight over the alpha.
+            frontImage.DOKill();
+            frontImage.transform.localScale = Vector3.one;
+
+            peelSequence = DOTween.Sequence();
+            peelSequence.Append(frontImage.transform.DOScale(peelScale, peelTime).SetEase(peelEase));
+            peelSequence.Join(frontImage.DOFade(0, peelTime).SetEase(peelEase));
+            peelSequence.OnComplete(ResetFrontPeel);
+            return peelSequence;
+        }
+
+        /// <summary>
+        /// Stops a running peel and leaves the front image hidden. Does nothing when no peel is
+        /// running.
+        /// </summary>
+        private void StopFrontPeel()
+        {
+            if (peelSequence == null)
+            {
+                return;
+            }
+            // Kill does not raise OnComplete, so the reset is called here.
+            peelSequence.Kill();
+            ResetFrontPeel();
+        }
+
+        /// <summary>
+        /// Common end state of a finished and a stopped peel.
+        /// </summary>
+        private void ResetFrontPeel()
+        {
+            peelSequence = null;
+            frontImage.enabled = false;
+            frontImage.transform.localScale = Vector3.one;
         }
     }
 }
